A display object carries `currentFrame`, `totalFrames` and `ticksPerFrame`, but nothing in the class ever moves the frame. Every caller has to step `currentFrame` by hand, count ticks itself, and work out wrapping and bounds. That is error-prone: the field accepts any integer, including negative values and values past the last frame. I want the object to own a simple playhead. It should play, stop, jump to a frame with or without playing, step one frame either way, and advance by elapsed ticks. It should honour `ticksPerFrame`, and it should loop or halt on the last frame. A reset should stop it.

Right now the frame state on `DisplayObject` is passive. `currentFrame` is a public int that `resetState` sets to 0. `totalFrames` and `ticksPerFrame` are virtual getters that return 1, so subclasses can report their own counts. Nothing reads them together. The class knows how many frames it has and how long each should last, yet it cannot move from one frame to the next. Any animated subclass, or any code driving one, has to rebuild the same tick counting, wrapping and bounds checks, and each version can get them wrong in its own way.

The renderer probably has its own animation. It copies `ticksPerFrame` from the object into it and writes `currentFrame` back. That path still has to work unchanged, so `currentFrame` stays a plain public field and both virtual getters keep their signatures and their default of 1. The new playhead sits beside that path. It does not replace it.

I considered making `currentFrame` a property with clamping in the setter. The class style argues against it. The header describes the state as public fields, and callers assign `currentFrame` directly. A property would still compile for them, but silently clamping their writes would change what they get today. So I leave the field alone. The new methods treat whatever is in it as a starting point and clamp that value when they read it.

The state I need is small. I add a public `playing` flag and a public `looping` flag, matching the existing public-field style. I also add a private `_frameTicks` counter that holds ticks accumulated toward the next frame change. `resetState` sets `playing` to false, `looping` to true and `_frameTicks` to 0. A fresh object and a reset one then still start alike, as the header promises, and a reset stops any playback in progress. The resetState summary still holds: it puts back new-object values, and name and parent stay.

The public surface follows the familiar timeline vocabulary that the rest of this library already echoes, for example `removeChild` and `setChildIndex`. `play` and `stop` only flip `playing`. `gotoAndStop` and `gotoAndPlay` seek to a frame and then set `playing`. `nextFrame` and `prevFrame` are `gotoAndStop` with the current frame plus or minus one. Like their usual counterparts, they stop playback and do not wrap.

Seeking goes through one private helper. It clamps the target into range and also clears `_frameTicks`, so that a jump starts the new frame with a full tick budget. Clamping uses a private `lastFrame`, which is `totalFrames - 1` when `totalFrames` exceeds 1 and 0 otherwise. A subclass that reports 0 or a negative count therefore still has a single valid frame, 0, instead of producing a negative index. Negative targets clamp to 0 and targets past the end clamp to `lastFrame`.

The core is `advanceTicks(int ticks)`. It does nothing unless `playing` is true and `ticks` is positive. It adds `ticks` to `_frameTicks` and divides by the tick length to get whole frame steps, keeping the remainder. The tick length is `ticksPerFrame`, or 1 if a subclass reports zero or less, which avoids a division by zero. If there are no whole steps it returns early and keeps the partial count, so a per-frame caller passing 1 at a time still gets correct pacing.

Once it has the steps, it first clamps the starting frame. A value written directly into `currentFrame`, for example by the renderer, then cannot push the result out of range. When looping, the new frame is `(from + steps % frames) % frames`. Reducing `steps` first means a very large tick count cannot overflow the addition. When not looping, the playhead stops on arrival at the last frame. If `steps >= frames - 1 - from`, it sets `currentFrame` to the last frame, clears `playing` and zeroes `_frameTicks`. Otherwise it simply adds the steps.

Here is a concrete case. Take a subclass with `totalFrames` 4 and `ticksPerFrame` 3, sitting on frame 2 and playing with `looping` true, and call `advanceTicks(7)`. The counter becomes 7 and there are two steps with one tick left over, so the frame becomes `(2 + 2 % 4) % 4`, which is 0, and the counter holds 1. With `looping` false the same call gives steps 2, which is at least `4 - 1 - 2`, so the frame becomes 3, `playing` becomes false and the counter resets to 0. Under the current code there is no way to make that call. `currentFrame` stays at 2 until something outside assigns it.

A second case covers out-of-range input. Suppose `currentFrame` has been set to -5 directly and `gotoAndPlay(10)` is called on that four-frame object. The seek clamps to 3 and starts playing. Then `advanceTicks(3)` while looping gives one step and frame `(3 + 1) % 4`, which is 0. With the base class's single frame, every seek lands on 0, and looping keeps it on 0, so the base type behaves as it does today.

There is one deliberate quirk. Assigning `currentFrame` directly does not clear `_frameTicks`. Partial ticks carry across such a write, because only the seek helper knows a jump happened. I think that is acceptable, since direct assignment bypasses the playhead by design. The header comment says that the seeking methods are the ones that restart the tick count.

Beyond the fields, methods and reset, a few comments need updating. The class summary should mention the playhead. The file header should describe playback and what a reset does to it. `totalFrames` and `ticksPerFrame` get short summaries stating that they now drive the playhead and how non-positive values are read. No other member changes, `detachFromContainer` and the parent logic are untouched, and nothing new is imported, because the arithmetic is plain integer work.

Tests should pin down the following behaviours. Advancing while stopped changes nothing. Partial ticks accumulate across calls, so three calls of 1 with `ticksPerFrame` 3 move exactly one frame. Looping wraps, including with a tick count many times the cycle length. Non-looping playback halts on the last frame and clears `playing`. `nextFrame` on the last frame and `prevFrame` on frame 0 stay put. Seeks clamp negative and oversize targets. A subclass reporting `totalFrames` 0 or `ticksPerFrame` 0 neither throws nor yields a negative frame. `resetState` leaves `playing` false, `looping` true and the counter empty.

@@ -3,14 +3,18 @@
  * scaleY reading and writing single axes of the size, position and scale vectors. The constructor
  * runs resetState, so a new object and a reset one start alike. parent changes only through
  * DisplayContainer, which adds or removes the child and sets or clears parent together.
- * totalFrames and ticksPerFrame default to 1 for subclasses to override.
+ * totalFrames and ticksPerFrame default to 1 for subclasses to override; together they drive a
+ * zero-based playhead. play, stop, the goto and step methods move it, and advanceTicks moves it on
+ * by elapsed ticks while playing, wrapping when looping and halting on the last frame otherwise.
+ * Seeking restarts the tick count; writing currentFrame directly does not. resetState stops it.
  */
 using Microsoft.Xna.Framework;
 
 namespace ActionLib.Display
 {
     /// <summary>
-    /// State of an object on the display list. Drawing is the renderer's and is not done here.
+    /// State of an object on the display list, including its frame playhead. Drawing is the
+    /// renderer's and is not done here.
     /// </summary>
     public class DisplayObject
     {
@@ -25,6 +29,10 @@
         public Vector2 position;
         public bool useParentColor;
         public int currentFrame;
+        public bool playing;
+        public bool looping;
+
+        private int _frameTicks;
 
         public DisplayObject()
         {
@@ -82,11 +90,18 @@
             set { position.Y = value; }
         }
 
+        /// <summary>
+        /// Number of frames; the playhead runs from 0 to one less than this. Values below 1 count
+        /// as a single frame.
+        /// </summary>
         public virtual int totalFrames
         {
             get { return 1; }
         }
 
+        /// <summary>
+        /// Ticks the playhead spends on each frame while playing. Values below 1 count as 1.
+        /// </summary>
         public virtual int ticksPerFrame
         {
             get { return 1; }
@@ -97,6 +112,74 @@
             // The container's removeChild clears parent, so this is null afterwards; with no
             // parent nothing happens.
             if (parent != null) parent.removeChild(this);
+        }
+
+        public void play()
+        {
+            playing = true;
+        }
+
+        public void stop()
+        {
+            playing = false;
+        }
+
+        /// <summary>
+        /// Moves the playhead to frame, clamped to the valid range, and stops.
+        /// </summary>
+        public void gotoAndStop(int frame)
+        {
+            seekFrame(frame);
+            playing = false;
+        }
+
+        /// <summary>
+        /// Moves the playhead to frame, clamped to the valid range, and plays from there.
+        /// </summary>
+        public void gotoAndPlay(int frame)
+        {
+            seekFrame(frame);
+            playing = true;
+        }
+
+        public void nextFrame()
+        {
+            gotoAndStop(currentFrame + 1);
+        }
+
+        public void prevFrame()
+        {
+            gotoAndStop(currentFrame - 1);
+        }
+
+        /// <summary>
+        /// Moves the playhead on by elapsed ticks while playing. Leftover ticks carry to the next
+        /// call. When looping it wraps to frame 0; otherwise it stops on the last frame.
+        /// </summary>
+        public void advanceTicks(int ticks)
+        {
+            if (!playing || ticks <= 0) return;
+            int perFrame = ticksPerFrame > 0 ? ticksPerFrame : 1;
+            _frameTicks += ticks;
+            int steps = _frameTicks / perFrame;
+            if (steps == 0) return;
+            _frameTicks -= steps * perFrame;
+            int frames = lastFrame + 1;
+            int from = clampFrame(currentFrame);
+            if (looping)
+            {
+                currentFrame = (from + steps % frames) % frames;
+            }
+            else if (steps >= frames - 1 - from)
+            {
+                currentFrame = frames - 1;
+                playing = false;
+                _frameTicks = 0;
+            }
+            else
+            {
+                currentFrame = from + steps;
+            }
         }
 
         /// <summary>
@@ -114,6 +197,27 @@
             position = Vector2.Zero;
             useParentColor = false;
             currentFrame = 0;
+            playing = false;
+            looping = true;
+            _frameTicks = 0;
+        }
+
+        private int lastFrame
+        {
+            get { return totalFrames > 1 ? totalFrames - 1 : 0; }
+        }
+
+        private int clampFrame(int frame)
+        {
+            if (frame < 0) return 0;
+            int last = lastFrame;
+            return frame > last ? last : frame;
+        }
+
+        private void seekFrame(int frame)
+        {
+            currentFrame = clampFrame(frame);
+            _frameTicks = 0;
         }
     }
 }
